Setting the stack capacity table's inflation threshold to 0 makes every capacity lookup at or past the last listed upgrade throw a DivideByZeroException. That includes the last row of the capacity column the building reads. A negative threshold is worse: it quietly yields far too small a capacity. Designers should be able to turn capacity inflation off with a threshold of 0 or less. In that case every extra level should apply only the infinite capacity multiplier. Callers should also be able to ask how many inflation steps apply at a given level.

Once a level reaches the last listed upgrade, `GetLevelCapacity` computes `infiniteExtraLevels = currentLevel - upgrades.Count + 1`. It splits that number into full groups with `infiniteExtraLevels / stackThresholdForInflation` and finds the leftovers with `%`. Each group multiplies by `capacityInfiniteMultiplier * inflationMultiplier`, and each leftover multiplies by `capacityInfiniteMultiplier` alone. The comment already admits that a threshold of 0 throws. There is no supported way to say "no inflation", even though a table with no inflation is a natural thing for a designer to want.

The failure reaches further than it first looks. The branch runs whenever `currentLevel + 1 >= upgrades.Count`, so it runs for the last listed level too, where `infiniteExtraLevels` is 0. With a threshold of 0 that is `0 / 0`, which throws. The `values` column is built over `upgrades.Count` levels, so its last entry throws. The building reads `stackTable.values[currentLevel]`, so a maxed-out building breaks even though it never goes past the table.

Negative thresholds are silently wrong. Take a threshold of -5 and 12 extra levels. C# truncates toward zero, so `stacks` is 12 / -5 = -2 and the group loop never runs. `rest` is 12 % -5 = 2. The result is capacity × m², when the intent is clearly ten more multipliers. I treat any threshold of 0 or less as "inflation off". That way both cases get one defined meaning instead of an exception or a wrong value.

I move the group count into a small public method that takes a level and returns how many full inflation groups apply there. It returns 0 when the threshold is 0 or less, or when the level is not past the listed upgrades. The guard on non-positive extra levels matters. Without it, a level well below the table end with a positive threshold could give a negative quotient: -7 / 5 is -1. Having this in one place also lets UI code show how many inflation steps a level has hit, without copying the arithmetic the table owns. I considered an inline `if` around the division instead. It would fix the crash but leave the grouping rule locked inside the capacity method.

Inside `GetLevelCapacity`, `stacks` comes from the new method. `rest` becomes `infiniteExtraLevels` when `stacks` is 0, and `infiniteExtraLevels % stackThresholdForInflation` otherwise. With a positive threshold and no full group, `infiniteExtraLevels` is already below the threshold, so it equals the modulo and nothing changes. With a threshold of 0 or less, the modulo is never evaluated, so there is no division by zero. The two loops, the `int.MaxValue / 10` cap and the floor stay exactly as they are.

Two examples, with base capacity c and multipliers m (capacity) and k (inflation). Threshold 5, 12 extra levels: today stacks is 2 and rest is 2, giving c·(m·k)²·m². Under the new lines the method returns 12 / 5 = 2, and rest is 12 % 5 = 2, so the result is the same. Threshold 0, 12 extra levels: today this throws. Now stacks is 0 and rest is 12, giving c·m¹², which is then capped as before. At the last listed level with threshold 0, today it throws; now it returns the listed capacity unchanged.

Comments need updating so they stay true. The file header now says a threshold of 0 or less switches inflation off. The inline comment no longer promises a DivideByZeroException. The field gets a short note so the meaning of 0 is clear to anyone reading the field's declaration. Pricing never used the threshold, so `GetLevelPrice` and the `prices` column are untouched. The building's `inflationMultiplier` accessors read the multiplier field, not the threshold, so they behave as before.

A test should pin several things. With a positive threshold, results match the current ones, for example 5 and 12 extra levels. With threshold 0, the last listed level and a level 12 past the table both return without throwing and apply only `capacityInfiniteMultiplier`. Threshold -5 should give the same values as threshold 0. The new method should return 0 for levels below the table end and for non-positive thresholds, and the plain quotient otherwise.

@@ -2,7 +2,8 @@
  * Holds stack-capacity upgrade levels and derives each level's price and capacity, continuing past
  * the last listed upgrade with multipliers. Price grows by one multiplier per extra level.
  * Capacity also gets an inflation multiplier for every full group of stackThresholdForInflation
- * extra levels. It is then capped and floored to an int.
+ * extra levels; a threshold of 0 or less switches inflation off, leaving the capacity multiplier
+ * alone on every extra level. It is then capped and floored to an int.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
 	{
 		public float priceInfiniteMultiplier;
 		public float capacityInfiniteMultiplier;
+		// Extra levels per inflation group. 0 or less turns inflation off, so extra levels only
+		// apply capacityInfiniteMultiplier.
 		public int stackThresholdForInflation;
 		public float inflationMultiplier;
 		public List<StackUpgradeDefinition> upgrades;
@@ -56,9 +59,9 @@
 				// leftover level applies the capacity multiplier alone. With a threshold of 5 and
 				// 12 extra levels, that is 2 groups and 2 leftovers, so the result is capacity
 				// times (capacity × inflation) squared times capacity squared. A threshold of 0
-				// throws DivideByZeroException here.
-				int stacks = infiniteExtraLevels / stackThresholdForInflation;
-				int rest = (infiniteExtraLevels % stackThresholdForInflation);
+				// or less switches inflation off, so all 12 levels apply the capacity multiplier alone.
+				int stacks = GetInflationStacks(currentLevel);
+				int rest = stacks == 0 ? infiniteExtraLevels : infiniteExtraLevels % stackThresholdForInflation;
 				
 				for (int i = 0; i < stacks; i++)
 				{
@@ -78,6 +81,19 @@
 			return Mathf.FloorToInt(upgradeCapacity);
 		}
 
+		// How many full groups of stackThresholdForInflation extra levels apply at a level, that is,
+		// how many times the inflation multiplier is used. Returns 0 for levels not past the listed
+		// upgrades, and always 0 when inflation is switched off with a threshold of 0 or less.
+		public int GetInflationStacks(int currentLevel)
+		{
+			if (stackThresholdForInflation <= 0) return 0;
+
+			int infiniteExtraLevels = currentLevel - upgrades.Count + 1;
+			if (infiniteExtraLevels <= 0) return 0;
+
+			return infiniteExtraLevels / stackThresholdForInflation;
+		}
+
 		public void SetData(int level, double price, int capacity)
 		{
 			upgrades[level].price = price;
